The drawing document interface exposes no methods and very little document state. It has the active sheet, the sheet collection, the drawing settings, units and the file name. Code that opens or edits a drawing through it cannot save it, save a copy under another name, close it, or bring its views up to date. It also cannot tell whether the drawing has unsaved changes, whether it needs an update, or what name it shows in the application window. Callers must drop down to untyped late binding for these basic document operations. Please make them available on the typed drawing document interface.

The interface is a COM import declared as an IDispatch interface. Today its Methods region is empty. The properties part lists Type, ActiveSheet, Sheets and DrawingSettings, each with an explicit DispId and the usual PreserveSig/InternalCall attributes. It ends with two plain members, UnitsOfMeasure and FullFileName, which carry no attributes. Everything here is about reading: which sheet is active, what sheets exist, what settings apply, where the file lives. Nothing lets a caller act on the document as a whole.

Most tasks against a drawing follow the same pattern. Open it, change something on a sheet, update it so the views reflect the referenced models, and then save it, save a copy, or close it. With this interface the caller gets as far as changing a sheet and then has nowhere to go. It has to cast to object and invoke members by name, which loses compile-time checking. It also makes the typed interface look as if it covered the document when it does not. Three pieces of state go with those operations: a dirty flag to decide whether saving is needed, a flag saying an update is pending, and the display name that users see.

I add five methods to the empty Methods region. Save takes no arguments. SaveAs takes a file name and a SaveCopyAs flag. Close takes a SkipSave flag. Update and Rebuild take no arguments. I add three properties next to FullFileName: DisplayName, read-only. Dirty, readable and writable so a caller can mark or clear unsaved state. RequiresUpdate, read-only. Every parameter and return type is a string, a bool or void. That keeps the change self-contained and avoids depending on any other interop type that may or may not be declared in the program.

The file offers two ways to declare members. One is the fully attributed form with a DispId, used for the first four properties. The other is the bare form used by UnitsOfMeasure and FullFileName. I follow the bare form. The attributed form only helps if the DispId values are exactly those the server publishes, and a wrong DispId would send a call to the wrong member silently. That is worse than not having the member. A bare member on an IDispatch interface is probably resolved by name at call time, the same way the two existing bare properties already are. So the new members behave no differently from the existing ones, and the DispIds can be filled in later if someone confirms them.

I also considered a Save variant that takes a list of dependent documents to save along with the drawing. That would mean an object-typed parameter with unclear contents, or a dependency on a collection type that may not be declared here. Plain Save plus SaveAs covers the common cases without guessing at either.

The documentation comments follow the file's "// Summary:" style and state the points callers most often get wrong. SaveAs with SaveCopyAs true writes a copy while the document keeps its current file name, so FullFileName does not change. With SaveCopyAs false the document takes on the new name, so FullFileName afterwards returns that new path. Close with SkipSave true discards unsaved changes without a prompt. With false, unsaved changes may trigger the usual save prompt, which matters for unattended callers. Update refreshes only what is out of date. Rebuild recomputes everything and is the expensive fallback. FullFileName gets a summary too, because it sits next to DisplayName, and a reader should not confuse the full path on disk with the name shown in the window. The full path is empty for a drawing that has never been saved.

Two examples show the effect. Today, a caller holding a DrawingDocument who wants to write a copy to C:\out\copy.idw has no member to call. The code does not compile unless the caller goes through reflection or dynamic. Afterwards, SaveAs(@"C:\out\copy.idw", true) compiles, and FullFileName still returns the original path. Similarly, a batch job can read Dirty. If it returns false, the job calls Close(true) and skips the save. If it returns true, the job calls Save first. Today that check needs late binding as well.

Nothing existing changes. The current properties keep their names, attributes and DispIds. The interface only gains members, and since it is a ComImport interface that callers consume rather than implement, adding members breaks no caller.

A test worth writing opens a drawing and checks a few things. Dirty is false right after opening and true after a sheet is modified. RequiresUpdate reflects a change made to a referenced model. SaveAs with the copy flag leaves FullFileName unchanged, and with the flag off it changes FullFileName to the new path. Close(true) on a modified drawing returns without a prompt and leaves the file on disk unchanged. A simpler reflection test can also confirm that each of the new members is present on the interface with the expected parameter types.

@@ -14,7 +14,32 @@
     public interface DrawingDocument
     {
         #region Methods
-       
+
+        // Summary:
+        //     Saves the drawing to its current file.
+        void Save();
+
+        // Summary:
+        //     Saves the drawing under the given file name. When SaveCopyAs is true only a
+        //     copy is written and the document keeps its current FullFileName; otherwise
+        //     the document takes on the new file name.
+        void SaveAs(string FileName, bool SaveCopyAs);
+
+        // Summary:
+        //     Closes the drawing. When SkipSave is true any unsaved changes are discarded
+        //     without prompting; otherwise unsaved changes may cause a save prompt.
+        void Close(bool SkipSave);
+
+        // Summary:
+        //     Updates the drawing so that out-of-date views reflect changes made to the
+        //     referenced models.
+        void Update();
+
+        // Summary:
+        //     Forces a full recompute of the drawing, including views that are not out of
+        //     date. More expensive than Update.
+        void Rebuild();
+
         #endregion
 
         #region Properties
@@ -75,7 +100,24 @@
         //     The units of the drawing, e.g. its length unit.
         UnitsOfMeasure UnitsOfMeasure { get; }
 
+        // Summary:
+        //     The full path of the file on disk. Empty for a drawing that has never been
+        //     saved.
         string FullFileName { get; }
+
+        // Summary:
+        //     The name shown for the drawing in the application window, which is not
+        //     necessarily the file name.
+        string DisplayName { get; }
+
+        // Summary:
+        //     Indicates whether the drawing has unsaved changes. Can be set to mark the
+        //     drawing as modified or unmodified.
+        bool Dirty { get; set; }
+
+        // Summary:
+        //     Indicates whether the drawing is out of date and needs an Update.
+        bool RequiresUpdate { get; }
 
         #endregion
 
